A TreeViewItem that has IsBroughtIntoViewWhenSelected turned on only scrolls when its Selected event fires while the property is already true. An item that is selected first and gets the property afterwards stays out of sight. An item selected before it is loaded asks to scroll at a moment when it probably has no position yet. Trees that restore a saved selection at start-up are the likely victims. Turning the property on for a selected item should bring it into view, and a scroll wanted before loading should happen once the item loads, unless it is deselected or the property is turned off meanwhile.

The change callback does one thing when the value turns true: it subscribes OnTreeViewItemSelected to the item's Selected event. That event reports a transition, not a state. If IsSelected is already true when the property arrives, the transition is over, nothing calls the handler, and the item stays where it is until somebody deselects and reselects it. Whether scrolling works therefore depends on which of two values gets set first, and a person writing a style or a binding has little reason to think about that order.

The second gap is in the handler, which calls item.BringIntoView() at once, whatever state the item is in. BringIntoView raises a request that a surrounding scroll viewer answers from the element's place in the layout. An item whose selection is set while its container is still being built is probably not arranged yet, so the request has nothing useful to act on and is not repeated. Both gaps belong to the same situation, a selection that exists before the item is ready, so I want to close them together. Handling only the already selected case would often just produce another request that comes too early.

My approach is to route both paths through one helper, BringIntoViewWhenLoaded. If item.IsLoaded is true it calls BringIntoView immediately, which is exactly what a selection in a visible tree gets today. Otherwise it subscribes a static handler to Loaded, and that handler performs the scroll. I considered posting the call to the dispatcher at a low priority, but that only guesses when layout is finished, and it would also delay the ordinary case. Loaded is the framework's own signal that the element is laid out and about to be shown, and a static handler fits the way this class already subscribes to Selected.

The deferred scroll has to be withdrawn when it stops making sense. If the property goes back to false before loading, the false branch removes the Loaded handler along with the Selected one, and removing a handler that was never attached is harmless. If the item is deselected before loading, the Loaded handler checks IsSelected and does nothing. It also removes itself on its first run, because Loaded can be raised again when an element leaves and re-enters the tree, and a later return should not scroll on account of an old selection. Selecting, deselecting and selecting again before loading must not pile up handlers, so the helper removes the handler before adding it.

Take a loaded item with IsSelected true whose property goes from false to true. Under the present lines the Selected handler is attached and BringIntoView is called zero times; under the new lines it is called once, straight away. Now take an item with the property already true and IsLoaded false, which is then selected. At present BringIntoView runs inside the Selected handler, before loading; afterwards it runs once, when Loaded is raised, provided the item is still selected.

Callers can notice two things: turning the property on for a selected, loaded item now moves the scroll position, and a request from an unloaded item arrives later than before. The first is what the property's name promises. With a virtualizing tree, a selected item that gets a fresh container while the user scrolls could pull the view towards itself, since the new container may find itself selected as it loads. Something close to that can probably happen already when the property is set before the selection, but it is worth checking in a tree that uses virtualization. The two comments that describe the behaviour also need to mention the new cases.

Tests should pin down both orders of setting IsSelected and the property, on loaded and unloaded items, counting RequestBringIntoView events raised by the item. For the unloaded case they should expect none before Loaded and one after it, none if the item is deselected or the property is turned off first, and still only one after repeated selection before loading. A second Loaded without a new selection should add nothing.

@@ -2,7 +2,8 @@
  * Adds an attached boolean property that makes a TreeViewItem scroll itself into view when it
  * becomes selected. The change callback subscribes a static handler to the item's Selected event
  * when the value turns true and unsubscribes it when it turns false. The handler ignores Selected
- * events that bubble up from nested items.
+ * events that bubble up from nested items. An item that is already selected when the value turns
+ * true is scrolled as well. A scroll wanted before the item is loaded waits for its Loaded event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     public abstract class TreeViewItemBehavior
     {
         // If set to true it brings TreeViewItem into view when selected.
+        // An item that is already selected at that moment is brought into view too.
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected",
                                                 typeof(bool),
@@ -46,9 +48,19 @@
             // The callback runs only when the value actually changes, so each true-to-false change
             // removes the handler that the earlier false-to-true change added.
             if ((bool)e.NewValue)
+            {
                 item.Selected += OnTreeViewItemSelected;
+                // The Selected event of an already selected item has passed, so it is made up for
+                // here.
+                if (item.IsSelected)
+                    BringIntoViewWhenLoaded(item);
+            }
             else
+            {
                 item.Selected -= OnTreeViewItemSelected;
+                // Drops a scroll that is still waiting for the item to load.
+                item.Loaded -= OnTreeViewItemLoaded;
+            }
         }
 
         private static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
@@ -59,6 +71,32 @@
                 return;
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
+                BringIntoViewWhenLoaded(item);
+        }
+
+        // Scrolls a loaded item at once. An item that is not loaded has no reliable position yet,
+        // so its scroll is put off until the Loaded event.
+        private static void BringIntoViewWhenLoaded(TreeViewItem item)
+        {
+            if (item.IsLoaded)
+            {
+                item.BringIntoView();
+                return;
+            }
+            // Removing first keeps a single subscription when the item is selected repeatedly.
+            item.Loaded -= OnTreeViewItemLoaded;
+            item.Loaded += OnTreeViewItemLoaded;
+        }
+
+        private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null)
+                return;
+            // Loaded can be raised again later, but the scroll is wanted only once.
+            item.Loaded -= OnTreeViewItemLoaded;
+            // The selection may have moved on while the item was loading.
+            if (item.IsSelected)
                 item.BringIntoView();
         }
     }
